The task detail page has no proper answer for a task that cannot be found. Opening it with an `rwc` that matches no row leaves every label blank, with no explanation. A non-numeric code probably makes the query fail outright. If the task row disappears between page load and a button click, the step handlers throw instead of saying so.

The page already carries an error panel and label that nothing ever fills. The page should use them to tell the user plainly that the task does not exist or the code is wrong, and offer no step buttons in that case.

Today `Page_Load` takes `rwc` from the request, cleans it and hands the string straight to `BindData`. `BindData` runs `select * from xx_renwulist where renwucode=@RenWuCode` and fills labels inside `while (reader.Read())`. Its own summary admits the gap: with no matching row the loop body never runs and no label is set. The user then sees the page skeleton with empty fields and no message. Nothing tells them whether the task was deleted, the link is stale, or the code is mistyped.

The step handlers have a related weakness. Each one turns `RenWuCodeLabel.Text` into an int with `Convert.ToInt32` and then loads the row with `db.xx_RenWuList.Single(p => p.RenWuCode == renwucode)`. `Single` throws when no row has that code. A task removed after the page was rendered therefore ends in an unhandled exception on click rather than a readable message. Non-numeric label text makes `Convert.ToInt32` throw before the database is touched.

The handlers compare `RenWuCode` against an int, so the column is mapped as an integer and is probably an int column in the database as well. `BindData` binds the raw cleaned string as the parameter. For `rwc=abc`, SQL Server probably fails to convert `'abc'` to int and raises an error, so the page breaks instead of merely showing blanks. For a numeric code that matches nothing, such as `rwc=99999`, the query returns no rows and the page renders empty.

The page's controls already include `ErrorPanel`, `ErrorLabel` and `RenWuInfoPanel`, and none of the existing code sets any of them. That is the obvious place for the message. The markup was clearly laid out for an "info or error" switch that was never wired up. Using those controls needs no new markup, and the message appears wherever the layout already reserves space for it.

I want one small private method that switches the page into the error state. It hides `RenWuInfoPanel`, shows `ErrorPanel`, puts the message into `ErrorLabel`, and calls `ShowState("", null, message)`. That last call hides all five step buttons and also puts the message in `StepInfoLabel`. The step buttons probably sit inside `UpdatePanel1`, so a click may be an asynchronous postback that only redraws that region. Writing the message next to the buttons as well means the user sees it either way. A single constant holds the message text so the page load and the handlers say the same thing.

In `BindData` I validate before querying. If `int.TryParse` rejects the code, the method shows the error and returns without opening a connection. I keep passing the original string as the SQL parameter rather than switching to the parsed int. That keeps the query exactly as it is for every code that works today, and the parse serves only as a gate. A `found` flag set at the top of the loop body records whether any row came back. After the reader and connection are closed, a row having been found sets `RenWuInfoPanel` visible and `ErrorPanel` hidden explicitly. Otherwise the error state is shown. Setting both panels in the found case matters because the handlers call `BindData` again when their guard fails. I do not want the page's panel visibility to depend on whatever the markup defaults happen to be.

I put the check inside `BindData` rather than in `Page_Load` on purpose. `BindData` has two kinds of callers: the first GET and every step handler's rebind path. Validating in one place covers all of them. The handlers always pass `renwucode.ToString()`, which will parse, but their rebind can still hit a row that vanished in the meantime, and the `found` check handles that.

For the handlers I add a second helper that takes the data context and an `out int` for the code. It parses `RenWuCodeLabel.Text` with `TryParse`, loads the row with `SingleOrDefault`, and shows the error and returns null when either step fails. `SingleOrDefault` with a predicate is supported by LINQ to SQL and `System.Linq` is already imported, so nothing new is needed. The out parameter cannot be captured by the lambda, so the helper copies it into a local first. Each handler then declares `int renwucode;`, calls the helper inside its existing `using` block, and returns immediately on null. The rest of each handler is untouched: the Visible and state guard, the rebind on a failed guard, the state and date writes, the refund in `Step1Btn_Click` and the payout in `Step5Btn_Click`. `renwucode` is definitely assigned by the out call, so its later uses after the `using` block in the cancel and finish handlers still compile.

An alternative would be wrapping `Single` in a try/catch for `InvalidOperationException`. That exception also fires when two rows share a code, which is a different and more serious condition. I would rather not hide it behind a "not found" message. `SingleOrDefault` still throws for duplicates, so that case behaves as before and only the empty case changes. Another alternative, parsing in each handler with its own inline code, would repeat the same six lines five times. The helper keeps the handlers' shared shape readable. The comment above `Step2Btn_Click` describes that shape and needs a small correction to mention the early stop.

Some comments become false and need mending. The `BindData` summary must say that a bad or unknown code now shows the error panel. The `Step1Btn_Click` comments about `Convert.ToInt32` throwing and about `Single` throwing for no row must describe the new behaviour. That includes the fact that duplicates still throw and that nothing is refunded when the row is missing.

Here are some examples. `rwc=abc` today probably reaches SQL Server and fails on conversion. Afterwards `TryParse` rejects it, `RenWuInfoPanel` is hidden, `ErrorPanel` shows the not-found text, and no query runs. An empty `rwc` today sends an empty string as the parameter and at best produces a blank page. Afterwards it also fails the parse and shows the error. For `rwc=99999` with no such row, today the labels stay blank. Afterwards the query runs, `found` stays false and the error state is shown. For `rwc=1024` with a valid visible row, nothing changes except that `RenWuInfoPanel.Visible` and `ErrorPanel.Visible` are now set explicitly to true and false.

For a handler, suppose the poster has the page open at state 4 and the row is deleted before they press the finish button. Today `Single` throws and no payout happens, because the exception comes first. Afterwards `LoadRenWu` returns null, the error panel and step text show the not-found message, all step buttons are hidden, and no payout happens. Money only moves after a row has been loaded and its guard passed, exactly as now.

Tests should cover these cases. A non-numeric, empty and unknown `rwc` each end with `ErrorPanel` visible, `RenWuInfoPanel` hidden, `ErrorLabel` holding the message and no step button visible. A known code shows the info panel and the expected button for poster and taker. A step click after the row is removed shows the message and writes nothing. A click on a valid row at the right state still advances it and, for cancel and finish, still writes the log and balances once.

@@ -390,10 +390,19 @@
     }
     
     /// <summary>
-    /// With no matching row the loop body never runs and no label is set; with several rows, each
-    /// row overwrites the values of the one before it.
+    /// A RenWuCode that is not a whole number, or one that matches no row, hides the task details
+    /// and shows ErrorPanel through ShowError without setting any task label; with several rows,
+    /// each row overwrites the values of the one before it.
     /// </summary>
     protected void BindData(string RenWuCode) {
+        // The step handlers treat RenWuCode as an int, so text that is not a number cannot name a
+        // task and is turned away before the query runs. The original string is still the one
+        // passed to the query below.
+        int parsedCode;
+        if (!int.TryParse(RenWuCode, out parsedCode)) {
+            ShowError(NotFoundText);
+            return;
+        }
         // Markup used wherever an optional field is empty or not enabled.
         const string notSet = "<span style='color:#ccc;'>未设置</span>";
         // Appended after a user's name when GetUserVip returns "1" for that user.
@@ -406,7 +415,10 @@
             // The reader is used inside the using block, so the connection is disposed even if a
             // conversion below throws.
             SqlDataReader reader = cmd.ExecuteReader();
+            // Set once the first row is read, so an empty result can be reported after the loop.
+            bool found = false;
             while (reader.Read()) {
+                found = true;
                 string loginID = reader["LoginID"].ToString();
                 string jieLoginID = reader["JieLoginID"].ToString();
                 
@@ -653,7 +665,51 @@
             // Closing is explicit; the using block would also dispose the connection.
             reader.Close();
             conn.Close();
-        }
+            // Both panels are set either way, so a rebind from a step handler never depends on the
+            // markup defaults.
+            if (found) {
+                RenWuInfoPanel.Visible = true;
+                ErrorPanel.Visible = false;
+            } else {
+                ShowError(NotFoundText);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Shown when the task code is not a number or no row has that code.
+    /// </summary>
+    private const string NotFoundText = "该任务不存在或任务编号有误！";
+    
+    /// <summary>
+    /// Hides RenWuInfoPanel and shows ErrorPanel with message. The message also goes to
+    /// StepInfoLabel and every step button is hidden, so the user sees it next to the buttons
+    /// as well.
+    /// </summary>
+    private void ShowError(string message) {
+        RenWuInfoPanel.Visible = false;
+        ErrorPanel.Visible = true;
+        ErrorLabel.Text = message;
+        ShowState("", null, message);
+    }
+    
+    /// <summary>
+    /// Loads the row named by RenWuCodeLabel for a step handler and sets renwucode. Returns null,
+    /// after calling ShowError, when the label holds no number or no row has that code; more than
+    /// one row with the code still makes SingleOrDefault throw.
+    /// </summary>
+    private xx_RenWuList LoadRenWu(DBClassesDataContext db, out int renwucode) {
+        if (!int.TryParse(RenWuCodeLabel.Text, out renwucode)) {
+            ShowError(NotFoundText);
+            return null;
+        }
+        // The out parameter cannot be used inside the lambda, so it is copied first.
+        int code = renwucode;
+        xx_RenWuList renWu = db.xx_RenWuList.SingleOrDefault(p => p.RenWuCode == code);
+        if (renWu == null) {
+            ShowError(NotFoundText);
+        }
+        return renWu;
     }
     
     /// <summary>
@@ -674,12 +730,14 @@
     /// The cancel follows this order: update the row, then write the log, then credit the poster.
     /// </summary>
     protected void Step1Btn_Click(object sender, EventArgs e) {
-        // The task code comes from the label BindData filled and view state kept; non-numeric
-        // label text makes Convert.ToInt32 throw.
-        int renwucode = Convert.ToInt32(RenWuCodeLabel.Text.ToString());
+        // The task code comes from the label BindData filled and view state kept; LoadRenWu
+        // parses it into renwucode.
+        int renwucode;
         using (DBClassesDataContext db = new DBClassesDataContext()) {
-            // Single throws if no row, or more than one row, has this code.
-            xx_RenWuList renWu = db.xx_RenWuList.Single(p => p.RenWuCode == renwucode);
+            // Non-numeric label text or a missing row shows the error panel and refunds nothing;
+            // more than one row with this code still throws.
+            xx_RenWuList renWu = LoadRenWu(db, out renwucode);
+            if (renWu == null) { return; }
             // Cancelling is allowed only while the task is visible and in state 0. Otherwise the
             // page is rebound from the current row and nothing is refunded, which covers a second
             // click or a task another user has already advanced.
@@ -713,13 +771,15 @@
     }
     
     /// <summary>
-    /// Step handlers 2 to 5 share one shape: reload the row, check Visible and the expected state,
-    /// write the next state and its date, then hide the clicked button.
+    /// Step handlers 2 to 5 share one shape: reload the row (stopping with the error panel when it
+    /// cannot be loaded), check Visible and the expected state, write the next state and its date,
+    /// then hide the clicked button.
     /// </summary>
     protected void Step2Btn_Click(object sender, EventArgs e) {
-        int renwucode = Convert.ToInt32(RenWuCodeLabel.Text.ToString());
+        int renwucode;
         using (DBClassesDataContext db = new DBClassesDataContext()) {
-            xx_RenWuList renWu = db.xx_RenWuList.Single(p => p.RenWuCode == renwucode);
+            xx_RenWuList renWu = LoadRenWu(db, out renwucode);
+            if (renWu == null) { return; }
             // Moves state 1 to 2. This is allowed only while the task is visible and in state 1;
             // otherwise the page is rebound and nothing changes.
             if (renWu.Visible != 1 || renWu.RenWuState != 1) { BindData(renwucode.ToString()); return; }
@@ -733,9 +793,10 @@
     }
     
     protected void Step3Btn_Click(object sender, EventArgs e) {
-        int renwucode = Convert.ToInt32(RenWuCodeLabel.Text.ToString());
+        int renwucode;
         using (DBClassesDataContext db = new DBClassesDataContext()) {
-            xx_RenWuList renWu = db.xx_RenWuList.Single(p => p.RenWuCode == renwucode);
+            xx_RenWuList renWu = LoadRenWu(db, out renwucode);
+            if (renWu == null) { return; }
             // Moves state 2 to 3 with the same guard, checked on state 2; FaHuoDate records when
             // it ran.
             if (renWu.Visible != 1 || renWu.RenWuState != 2) { BindData(renwucode.ToString()); return; }
@@ -748,9 +809,10 @@
     }
     
     protected void Step4Btn_Click(object sender, EventArgs e) {
-        int renwucode = Convert.ToInt32(RenWuCodeLabel.Text.ToString());
+        int renwucode;
         using (DBClassesDataContext db = new DBClassesDataContext()) {
-            xx_RenWuList renWu = db.xx_RenWuList.Single(p => p.RenWuCode == renwucode);
+            xx_RenWuList renWu = LoadRenWu(db, out renwucode);
+            if (renWu == null) { return; }
             // Moves state 3 to 4, guarded on state 3; ShouHuoDate records when it ran.
             if (renWu.Visible != 1 || renWu.RenWuState != 3) { BindData(renwucode.ToString()); return; }
             renWu.ShouHuoDate = DateTime.Now;
@@ -762,9 +824,11 @@
     }
     
     protected void Step5Btn_Click(object sender, EventArgs e) {
-        int renwucode = Convert.ToInt32(RenWuCodeLabel.Text.ToString());
+        int renwucode;
         using (DBClassesDataContext db = new DBClassesDataContext()) {
-            xx_RenWuList renWu = db.xx_RenWuList.Single(p => p.RenWuCode == renwucode);
+            // A missing row stops here with the error panel, before anything is paid.
+            xx_RenWuList renWu = LoadRenWu(db, out renwucode);
+            if (renWu == null) { return; }
             // Moves state 4 to 5, guarded on state 4; the guard keeps a repeated click from paying
             // the taker twice.
             if (renWu.Visible != 1 || renWu.RenWuState != 4) { BindData(renwucode.ToString()); return; }
